Each row of a demographics area always shows at most four questions, and any further questions on that row are silently left out. Pages that need a denser or narrower layout should be able to choose how many questions sit side by side, while today's four stays the default.

The rendering loop groups the area's questions by `Row`, orders them by `Column`, and then takes a fixed four with `Take(4)`. The share of the 12-column grid each question gets is `12 / screenQuestions.Length`. Because the four is hard-coded, a page cannot show five or six short questions (a postcode next to a house number and similar) on one line. Any question past the fourth on a row is never rendered and never gets a response created for it. A page that wants a single question per row has no way to ask for that either.

I want a component parameter for the per-row limit, with a default of 4, so both registration pages keep today's layout without change. I read the parameter once per row into a local and clamp it to 1 through 12 with `Math.Clamp`. A value of 0 or less would make `Take` return nothing, and that row would disappear. A value above 12 would make `12 / Length` zero for a full row, which is a useless column width. Clamping is quieter than throwing inside `BuildRenderTree`, and it keeps the existing zero guard on the divisor correct. I prefer this to computing a wrap onto extra rows. Wrapping would change how `Row` is interpreted and how `placedCount` advances, and that reaches well beyond a layout option.

Examples: a row with six questions and no parameter set shows four questions with a portion of 3 each, as now. With the limit set to 6 it shows all six with a portion of 2 each. With the limit set to 5 it shows five with a portion of 2, which leaves two grid columns unused because of the integer division; I note that in the comment. With the limit set to 0 it clamps to 1, so it shows one question with a portion of 12.

Two comments mention "4" and "the four shown", and both need rewording. The counting in `placedCount` stays the same, so the loop still ends after the highest used row. `Validate` is untouched, but a larger limit means more responses are created during rendering and are therefore validated. A test should pin the default to four per row, check that a six-question row honours a limit of 6, and check that out-of-range limits still render at least one question.

@@ -35,6 +35,13 @@
 
         [Parameter]
         public string AreaTitle { get; set; }
+
+        /// <summary>
+        /// Maximum number of questions shown side by side on one row. Values outside 1 to 12 are
+        /// clamped; the default of 4 keeps the standard layout.
+        /// </summary>
+        [Parameter]
+        public int MaxColumnsPerRow { get; set; } = 4;
 
         [Parameter]
         public List<QuestionAnswerResponseModel> Responses { get; set; }
@@ -85,12 +92,14 @@
             }
             while (placedCount < questions.Length)
             {
+                // Clamped so a row always shows at least one question and no share falls to zero.
+                var maxColumns = Math.Clamp(MaxColumnsPerRow, 1, 12);
                 var screenQuestions = questions.Where(c => c.Row == row)
                     .OrderBy(c => c.Column)
-                    .Take(4).ToArray();
+                    .Take(maxColumns).ToArray();
                 // Each question's share of the 12-column Bootstrap grid: 3 questions get 4 each,
-                // and 4 questions get 3 each. The zero guard avoids dividing by zero on an empty
-                // row.
+                // 4 get 3 each, and counts that do not divide 12 leave the remainder unused. The
+                // zero guard avoids dividing by zero on an empty row.
                 var columnPortion = 12 / (screenQuestions.Length == 0 ? 1 : screenQuestions.Length);
                 if (screenQuestions.Length > 0)
                 {
@@ -120,7 +129,7 @@
                     }
                     __builder.CloseElement();
                 }
-                // This counts every question on the row, including any beyond the four shown. The
+                // This counts every question on the row, including any beyond the per-row limit. The
                 // loop therefore ends once all rows up to the highest used one have been visited.
                 // Empty rows in between add nothing and are skipped.
                 placedCount += questions.Count(c => c.Row == row);
